The Line account lookup only finds its databases when they sit directly in the source folder. It checks for naver_line.db and e2ee at the top of the folder only. When a source folder keeps them one or more levels deeper, as in a copied app data tree, both are logged as missing and the account id comes back empty. Callers should be able to ask for the lookup to also search below the source folder. Code that constructs the class as it does today should keep exactly the current behaviour and log messages.

Today both database paths are built the same way, as `Path.Combine(srcDir, name)`. First it is "naver_line.db", and if that yields nothing, "e2ee". Each path is guarded by `File.Exists`, and a miss only logs "Select other db, Line account db is not exist: ..." or "Line account db is not exist: ...". The folder is never searched. If the source hands over a parent directory whose databases live in a subfolder, both branches miss and the account id comes back as `string.Empty`. Callers of the account id use it to name Line's message database, so an empty id breaks that naming.

I want the search to be opt-in. The class is built with `new LineTransferDB(dir)` and then `GetAccountID()` is called. That existing call must behave exactly as it does now. So I keep the one-argument constructor and chain it to a new two-argument constructor that takes a `searchSubDirs` boolean, passing false. A constructor argument fits better than a parameter on `GetAccountID`. The class already carries its folder as state set at construction, and the flag describes how that folder is to be read.

The path building moves into a private helper, `FindDbFile(string fileName)`. Both lookups share the same rule, so one place decides it. The helper first computes the top-level path exactly as the current code does. It returns that path unchanged when the flag is off, when the file exists at the top, or when `srcDir` is not a directory. Only then does it call `Directory.GetFiles(srcDir, fileName, SearchOption.AllDirectories)`. A top-level file therefore always wins over a nested one. With the flag off, the path handed to `File.Exists` and `SqliteHelper` is byte for byte what it is today. The "not exist" messages therefore keep their current text and path.

I considered pointing the caller at a fixed list of known subfolder names instead of a recursive search. The code gives no hint of what those names would be, though, and guessing a layout would just trade one blind spot for another. A recursive search on the exact file name keeps this class agnostic about the layout. The file names contain no wildcard characters, so the pattern matches only files with exactly that name.

There are a few edge cases. Several nested copies can exist, and `GetFiles` makes no promise about order. I sort the matches with `StringComparer.Ordinal` and take the first, so repeated runs on the same tree pick the same file. A recursive walk can throw on an unreadable subfolder. If that exception reached the outer catch in `GetAccountID`, it would abort the method before the e2ee fallback runs. So the helper catches it itself, logs it through the same `Loger.WriteLine(string, Exception)` overload the method already uses, and falls back to the top-level path. The caller then logs that path as missing, as it does today. When a nested file is used, I log its full path at `LogLevel.Notify`, so it is clear which copy supplied the id. The two databases are located independently, so naver_line.db and e2ee may come from different subfolders. That matches how the method already treats them as separate sources. A null `srcDir` still fails in `Path.Combine` inside the try, as it does now.

Here is an example. Take `srcDir` = `C:\x` with the only copy at `C:\x\Documents\naver_line.db`. Under the present lines, `File.Exists("C:\x\naver_line.db")` is false. The log reads "Select other db, Line account db is not exist: C:\x\naver_line.db", and the e2ee branch then misses too, returning an empty string. Constructed with the one-argument constructor, the new code takes exactly that same path. Constructed with `searchSubDirs` true, `naverdpath` becomes `C:\x\Documents\naver_line.db`, and the chat_history query runs against it. Second example: with both `C:\x\naver_line.db` and a nested copy present, the flag makes no difference. The top-level file is used because the helper returns it before searching.

Apart from the two constructors and the helper, the two `Path.Combine` lines in `GetAccountID` become calls to the helper. The comments need mending too. The file header says the id is found in databases stored in a source folder. The summary on `GetAccountID` describes where files are read and that missing files are logged. Both should say that subfolders are searched only when asked for. Nothing else in the method changes: the queries, the order of the two sources, the log texts and the return-what-was-read behaviour on exceptions all stay.

A test should pin down four things. First, a nested naver_line.db is found with the flag on and ignored with the flag off. Second, a top-level file beats a nested one. Third, among two nested copies the ordinally first path is chosen. Fourth, with the flag on and nothing anywhere, the result is still empty and the logged missing path is the top-level one.

No imports are needed. `System.IO` supplies `Directory`, `SearchOption` and `Path`. `System.Linq` supplies `OrderBy` and `FirstOrDefault`. `StringComparer` comes from `System`. All three namespaces are already in use.

@@ -1,5 +1,6 @@
 /*
- * Finds the Line account id in databases stored in a source folder. SocialMbdbBuildTask uses that
+ * Finds the Line account id in databases stored in a source folder (and, when asked for, in its
+ * subfolders). SocialMbdbBuildTask uses that
  * id to name Line's message database in the restore packet. Dispose has nothing to release, so the
  * using block around this class only limits its scope.
  */
@@ -17,19 +18,62 @@
     internal class LineTransferDB: IDisposable
     {
         private string srcDir;
+        private bool searchSubDirs;
 
         public LineTransferDB(string srcpath)
+            : this(srcpath, false)
+        {
+        }
+
+        /// <summary>
+        /// When searchSubDirs is true, a database that is not directly in srcpath is also looked up
+        /// in its subfolders, taking the first match in ordinal path order.
+        /// </summary>
+        public LineTransferDB(string srcpath, bool searchSubDirs)
         {
             this.srcDir = srcpath;
+            this.searchSubDirs = searchSubDirs;
         }
 
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Returns the path of the named database. The top of the source folder is checked first;
+        /// with subfolder search on, the first match below it in ordinal path order is used. If
+        /// nothing is found, the top-level path is returned so that the caller logs it as missing.
+        /// </summary>
+        private string FindDbFile(string fileName)
+        {
+            string toppath = Path.Combine(srcDir, fileName);
+            if (!searchSubDirs || File.Exists(toppath) || !Directory.Exists(srcDir))
+            {
+                return toppath;
+            }
+            try
+            {
+                string found = Directory.GetFiles(srcDir, fileName, SearchOption.AllDirectories)
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                if (!string.IsNullOrEmpty(found))
+                {
+                    Loger.WriteLine("Line db found in subfolder: " + found, LogLevel.Notify);
+                    return found;
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("Search Line db in subfolders failed: ", ex);
+            }
+            return toppath;
+        }
         /// <summary>
         /// Tries naver_line.db first, reading chat_id from a chat_history row of type 33. If that
         /// gives nothing, it reads mid from the e2ee keystore row where both keys are present.
-        /// Missing files are logged. If an exception is thrown, it is logged and the id read so far
+        /// Files are looked up in the source folder, and also in its subfolders when that search was
+        /// asked for at construction. Missing files are logged. If an exception is thrown, it is
+        /// logged and the id read so far
         /// is returned, possibly empty.
         /// </summary>
         public string GetAccountID()
@@ -38,7 +82,7 @@
             string accountid = string.Empty;
             try
             {
-                string naverdpath = Path.Combine(srcDir, "naver_line.db");
+                string naverdpath = FindDbFile("naver_line.db");
                 if (File.Exists(naverdpath))
                 {
                     using (SqliteHelper dbhelper = new SqliteHelper(naverdpath))
@@ -55,7 +99,7 @@
                 if (string.IsNullOrEmpty(accountid))
                 {
                     Loger.WriteLine("select Line account two", LogLevel.Notify);
-                    naverdpath = Path.Combine(srcDir, "e2ee");
+                    naverdpath = FindDbFile("e2ee");
                     if (File.Exists(naverdpath))
                     {
                         using (SqliteHelper dbhelper = new SqliteHelper(naverdpath))
